The filter selectors on this stock report hand out their current selection as a list of plain objects, but only take a selection back when it is a list of the exact option type. Putting back what was just read, or passing an array of the right options, is silently ignored, so the report can run with an old filter. Every selector (special codes, branch, warehouse) should accept any sequence of its own options, including the object list it returns itself. An accepted selection still replaces the whole filter. Null and lists holding anything else must still change nothing.

Each selector property is typed as object and converts between option objects and the ids on the model. The two directions do not agree with each other. The getter ends in Cast<object>().ToList(), so what comes out is always a List<object>. The setter tests value as List<GruplarModel>, and a List<object> never passes that test, even when every element in it is a GruplarModel.

The result is a property that refuses its own value. The existing comment on selectedOzelKod1 says so openly: anything such as the List<object> the getter returns leaves model.ozelkod1 unchanged. There is no exception and no other sign of the refusal. A selector that works on the list it was given and passes it back appears to accept the choice while the model keeps the old ids.

Take options with ids 1, 2 and 3 and model.ozelkod1 holding [3, 1]. Reading gives a List<object> with options 1 and 3, in option order. If option 2 is added to that list and it is assigned back, the present cast yields null and the model stays at [3, 1]. With the new setter the same assignment gives [1, 3, 2], which is what was selected.

The same narrowness hits values that are perfectly typed but not a List. A SubeModel[] with ids 4 and 7 assigned to selectedsubelist is dropped today, because an array is not a List<SubeModel>. Nothing in the setter needs a List: it only runs Select over the elements and builds a new one. Accepting IEnumerable<SubeModel> turns that array into [4, 7], and it covers every List<SubeModel> that already works.

One obvious alternative is to have the getter return the typed list and drop the Cast<object>. That would make a plain read and write back work, but it changes the runtime type every bound selector receives, and some of them probably rely on getting objects. It would also do nothing for a selector that builds its own List<object>. I prefer to leave reading exactly as it is and widen what writing accepts.

The second question is where the rule lives. The conversion is repeated in all twenty special code properties and again for SubeList and DepoList, with each setter casting the value twice. Two accepted shapes written out in each setter would be a lot of text to keep identical. So I put the decision in one private generic method, SecimIdleri, and let each setter say only which option type it expects and which model field it fills.

SecimIdleri returns the id list when the value is acceptable and null when it is not. That keeps the setters in their current shape, an is { } test followed by an assignment, and the model field is still untouched on a refused value. The id type is a type parameter inferred from the lambda, so I do not have to assume what type id has. The list that comes back has the same element type as the one Select(l => l.id).ToList() produces now.

For the object list I have to decide what to do with foreign elements. Using OfType would quietly skip them and store a narrower filter than the caller asked for, which is the same kind of silent surprise I am trying to get rid of. I require every element to be of the option type and refuse the whole list otherwise. A null element fails that test too, so such an object list is refused instead of throwing while its ids are read.

Empty lists need care, because a check over all elements is true when there are none. If I matched IEnumerable<object>, covariance would let an empty List<GruplarModel> through on the branch selector and wipe model.islem_subesi, where today it is ignored. Matching List<object> exactly avoids that, since List is not covariant. An empty List<object> does clear the filter, and that is right, because it is what the getter hands out when nothing is selected.

Null stays a refused value. It matches neither IEnumerable of the option type nor List<object>, so the method falls through to its null return and the ids remain. One could argue that null should mean an empty selection, but a bound component may send it before it has a value, and today it is harmless. I leave that meaning alone.

There is one consequence to keep in mind. The getter leaves out ids that have no matching option, and an accepted write replaces the whole list. So with model.ozelkod1 at [3, 9] and no option 9, reading and writing back now stores [3], where the refused write used to leave [3, 9]. A typed list of the displayed options already has exactly this effect. If a selector echoes its value before the options are loaded, the filter would be emptied, so it still has to be checked how the bound components behave at that moment.

I considered carrying such unmatched ids over on every write. That would keep a filter value in force that the user can neither see nor remove, and it would change the result for typed lists that work today. Replacing the whole list is the documented behaviour, so I keep it and state the dropped ids in the comment on the first setter. Order and duplicates also stay as handed in: ids follow the incoming sequence and are not made distinct.

Several comments become wrong and have to move with the code. The summary at the top speaks of a typed option list, the first setter says that only a List<GruplarModel> passes, and the branch and warehouse setters describe the check as being on the list type. The remark that the pattern must be repeated in all twenty properties is now only true of the reading side and of the wiring. The property names and their object type do not change, and a client test that opens this page by its class has nothing to adjust.

A test should pin the round trip first: read selectedOzelKod1, add an option, assign it, and expect the ids in that order. Then come an array for selectedsubelist, an empty List<object> that clears, and the refusals: null, a List<object> with one foreign element, and an empty List<GruplarModel> on the branch selector, each leaving the ids as they were. Because the field names are wired by hand, it is also worth running the round trip over all the properties, so that a wrong number in one of them shows up.

@@ -2,9 +2,10 @@
  * Backs the filter selectors of this report page with untyped object properties that translate
  * between option lists and the id lists kept on the model. Each selected property reads by
  * filtering its option list down to the entries whose id appears in the matching model list. It
- * writes by copying the ids of a typed option list back into that model list. The model id lists
- * are the shared state: the option lists only supply the objects to display, and each accepted
- * write replaces the whole id list instead of merging into it.
+ * writes by copying the ids of the options it is handed back into that model list, whether they
+ * arrive as a typed sequence or as the List<object> the property itself returns. The model id
+ * lists are the shared state: the option lists only supply the objects to display, and each
+ * accepted write replaces the whole id list instead of merging into it.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.Interface;
@@ -44,106 +45,108 @@
             // 3, in that order. An id with no matching option is left out of the result but stays
             // in the model.
             get => OzelKod1List.Where(l => model.ozelkod1.Contains(l.id)).ToList().Cast<object>().ToList();
-            // Only a List<GruplarModel> passes the pattern. Null, or any other type such as the
-            // List<object> the getter returns, leaves model.ozelkod1 unchanged. An accepted empty
-            // list sets the filter to an empty id list, and duplicate entries produce duplicate
-            // ids.
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod1 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            // SecimIdleri decides what counts as a selection: any sequence of GruplarModel, or a
+            // List<object> holding nothing else, such as the one the getter returns. Null and
+            // every other value leave model.ozelkod1 unchanged. An accepted empty list sets the
+            // filter to an empty id list, and duplicate entries produce duplicate ids. Since the
+            // whole list is replaced, an id with no matching option is gone after writing back
+            // what the getter returned.
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod1 = idler; }
         }
         /// <summary>
         /// The properties for ozelkod2 through ozelkod20 repeat the pair above, each tied to its
-        /// own numbered option list and model field. A change to the pattern has to be repeated in
-        /// all twenty of them.
+        /// own numbered option list and model field. What a write accepts is decided once, in
+        /// SecimIdleri; a change to the reading side has to be repeated in all twenty of them.
         /// </summary>
         public object selectedOzelKod2
         {
             get => OzelKod2List.Where(l => model.ozelkod2.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod2 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod2 = idler; }
         }
         public object selectedOzelKod3
         {
             get => OzelKod3List.Where(l => model.ozelkod3.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod3 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod3 = idler; }
         }
         public object selectedOzelKod4
         {
             get => OzelKod4List.Where(l => model.ozelkod4.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod4 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod4 = idler; }
         }
         public object selectedOzelKod5
         {
             get => OzelKod5List.Where(l => model.ozelkod5.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod5 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod5 = idler; }
         }
         public object selectedOzelKod6
         {
             get => OzelKod6List.Where(l => model.ozelkod6.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod6 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod6 = idler; }
         }
         public object selectedOzelKod7
         {
             get => OzelKod7List.Where(l => model.ozelkod7.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod7 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod7 = idler; }
         }
         public object selectedOzelKod8
         {
             get => OzelKod8List.Where(l => model.ozelkod8.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod8 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod8 = idler; }
         }
         public object selectedOzelKod9
         {
             get => OzelKod9List.Where(l => model.ozelkod9.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod9 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod9 = idler; }
         }
         public object selectedOzelKod10
         {
             get => OzelKod10List.Where(l => model.ozelkod10.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod10 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod10 = idler; }
         }
         public object selectedOzelKod11
         {
             get => OzelKod11List.Where(l => model.ozelkod11.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod11 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod11 = idler; }
         }
         public object selectedOzelKod12
         {
             get => OzelKod12List.Where(l => model.ozelkod12.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod12 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod12 = idler; }
         }
         public object selectedOzelKod13
         {
             get => OzelKod13List.Where(l => model.ozelkod13.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod13 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod13 = idler; }
         }
         public object selectedOzelKod14
         {
             get => OzelKod14List.Where(l => model.ozelkod14.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod14 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod14 = idler; }
         }
         public object selectedOzelKod15
         {
             get => OzelKod15List.Where(l => model.ozelkod15.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod15 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod15 = idler; }
         }
         public object selectedOzelKod16
         {
             get => OzelKod16List.Where(l => model.ozelkod16.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod16 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod16 = idler; }
         }
         public object selectedOzelKod17
         {
             get => OzelKod17List.Where(l => model.ozelkod17.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod17 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod17 = idler; }
         }
         public object selectedOzelKod18
         {
             get => OzelKod18List.Where(l => model.ozelkod18.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod18 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod18 = idler; }
         }
         public object selectedOzelKod19
         {
             get => OzelKod19List.Where(l => model.ozelkod19.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod19 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod19 = idler; }
         }
         /// <summary>
         /// Last of the numbered group; the two selectors after it use the same pattern with
@@ -152,7 +155,7 @@
         public object selectedOzelKod20
         {
             get => OzelKod20List.Where(l => model.ozelkod20.Contains(l.id)).ToList().Cast<object>().ToList();
-            set { if (value as List<GruplarModel> is { } liste) model.ozelkod20 = (value as List<GruplarModel>).Select(l => l.id).ToList(); }
+            set { if (SecimIdleri(value, (GruplarModel l) => l.id) is { } idler) model.ozelkod20 = idler; }
         }
         /// <summary>
         /// Same read and write pattern over SubeModel options, stored as ids in model.islem_subesi.
@@ -160,9 +163,10 @@
         public object selectedsubelist
         {
             get => SubeList.Where(l => model.islem_subesi.Contains(l.id)).ToList().Cast<object>().ToList();
-            // The type check here is on SubeModel, so a List<GruplarModel> is ignored. Each
-            // selector must be handed a list of its own option type for the write to take effect.
-            set { if (value as List<SubeModel> is { } liste) model.islem_subesi = (value as List<SubeModel>).Select(l => l.id).ToList(); }
+            // The options expected here are SubeModel, so a List<GruplarModel> is ignored, even an
+            // empty one. Each selector must be handed options of its own type, typed or inside a
+            // List<object>, for the write to take effect.
+            set { if (SecimIdleri(value, (SubeModel l) => l.id) is { } idler) model.islem_subesi = idler; }
         }
         /// <summary>
         /// Same pattern again over AmbarModel options, stored as ids in model.depo.
@@ -170,9 +174,30 @@
         public object selecteddepolist
         {
             get => DepoList.Where(l => model.depo.Contains(l.id)).ToList().Cast<object>().ToList();
-            // As with the other setters, a value that is not a List<AmbarModel> keeps the previous
-            // model.depo ids.
-            set { if (value as List<AmbarModel> is { } liste) model.depo = (value as List<AmbarModel>).Select(l => l.id).ToList(); }
+            // As with the other setters, a value that is not a selection of AmbarModel options
+            // keeps the previous model.depo ids.
+            set { if (SecimIdleri(value, (AmbarModel l) => l.id) is { } idler) model.depo = idler; }
+        }
+
+        /// <summary>
+        /// Turns a value written to one of the selectors into the id list for the model. Returns
+        /// null when the value is not a selection of TSecenek options, which tells the setter to
+        /// keep the ids it has. Ids follow the order of the value and are not made distinct.
+        /// </summary>
+        private static List<TId> SecimIdleri<TSecenek, TId>(object deger, Func<TSecenek, TId> idSec)
+        {
+            // Lists, arrays and query results of the option type itself.
+            if (deger is IEnumerable<TSecenek> secenekler)
+                return secenekler.Select(idSec).ToList();
+
+            // The untyped list the getters return. It is matched as List<object> and not as
+            // IEnumerable<object>, because an empty list of another option type would pass as the
+            // latter and clear the filter. One foreign or null entry rejects the whole list, so a
+            // selection is never stored in part.
+            if (deger is List<object> nesneler && nesneler.All(n => n is TSecenek))
+                return nesneler.Cast<TSecenek>().Select(idSec).ToList();
+
+            return null;
         }
     }
 }
